Transactions leave no trace of what happens to them. When an undo step goes missing or a change lands outside any transaction, nothing shows whether the transaction was committed, canceled explicitly, or canceled because a `using` block ended without a Commit. Commit failures throw, but nothing records the state that caused them. A Commit after a cancel is silently accepted without the recorder ever being told.

Each lifecycle step of a transaction should be written to the trace output with its description and current state, so these cases can be told apart while debugging. Results, exception types and exception messages must stay exactly as they are.

A transaction moves through a small lifecycle. The constructor stores the recorder and the description. Commit either throws or marks the instance committed and closed, then calls PopTransaction. Cancel closes the instance and calls CancelTransaction on the recorder. Dispose cancels unless the transaction was committed. All of these transitions are silent. The recorder already writes its own side to the trace with Trace.WriteLine, for example on PopTransaction, but the transaction itself adds nothing. When the trace shows a pop or a cancel, there is no earlier line saying which transaction started it or why.

Several paths matter here and cannot be told apart today. The first is a `using` block whose body throws or returns early. Dispose then finds `committed` false and cancels, and the only visible effect is that the change is gone. The second is an explicit Cancel followed by Dispose, where the second cancel is a no-op. The third is Commit on a transaction the recorder has already flagged through TransactionsCanceled. That throws, but the exception alone does not show whether this instance was itself closed. The fourth is quieter. If Cancel runs on this instance while the recorder's flag stays false, a later Commit sets `committed` and returns without calling PopTransaction. Nothing says a commit was swallowed.

There is also ApplyChange, which forwards to the recorder regardless of state. A change applied after the transaction is closed is probably a caller bug, and it is worth a line in the trace. It should not become an exception, because that would change behaviour callers depend on.

I route everything through one private helper. It writes the event, the description and a short state summary to Trace.WriteLine, using the category overload with "Transaction". Trace is what the recorder already uses, so both sides end up in the same listeners and the same order. Adding a logging abstraction or a TraceSource would bring in a second mechanism for no gain. The only new import is System.Diagnostics.

The state summary reports `committed`, `closed` and `Canceled`. It deliberately does not use the Closed property, because Closed folds the recorder flag into the instance's own flag. For diagnostics I want both separately: "closed=False, canceled=True" is exactly the case where Closed says true but this instance never closed itself. Reading Canceled goes to recorder.TransactionsCanceled, which is probably a plain flag read with no side effects. The recorder is non-null once the constructor has assigned it, and the first log call comes after that assignment.

Next, where the calls go. The constructor logs creation. Dispose logs only when it is about to cancel an open, uncommitted transaction, because that is the case that points to a missed Commit. Today Dispose calls Cancel even when the instance is already closed, and Cancel just returns. If I log the early return inside Cancel, every `using` block that ends after an explicit Cancel would print a "Cancel ignored" line, which is noise. So Dispose now checks `closed` itself and calls Cancel only when it is false. Behaviour is identical, since Cancel returns immediately on a closed instance, and I reword the comment to match. Cancel keeps its early return but logs it, because an explicit second Cancel from code is worth seeing. It also logs the real cancel just before calling CancelTransaction.

In Commit, both throw sites get a log line just before the throw. The exception messages stay word for word. Each exception still says what went wrong, and the trace line adds the state. The already-closed branch gets its own line saying PopTransaction was skipped. The normal path logs before PopTransaction, so the transaction's line precedes the recorder's own trace line for the pop. These log calls come after `committed` is set, so they report committed=True, which is accurate at that point. The throw-site logs run before it is set and report the state that caused the rejection.

Dispose's second branch, which commits when committed is set but closed is not, cannot be reached: Commit always leaves `closed` true whenever it sets `committed`. I leave it alone and add no logging there, since a line that never runs helps no one.

Consider a typical caller that creates a transaction, commits it and then disposes it, with description "Move" and the recorder not canceled. Today that produces no transaction lines at all. Afterwards the trace reads "Transaction: Created: Move (committed=False, closed=False, canceled=False)" and then "Transaction: Committing: Move (committed=True, closed=True, canceled=False)". The exact prefix depends on the listener. Dispose then finds committed set and writes nothing, as before.

Now take a `using` block around a rename whose body throws before Commit. Today the exception propagates, Dispose cancels and nothing is recorded. Afterwards there is a "Disposed without Commit, canceling" line with closed=False, followed by Cancel's "Canceling" line, and then the recorder's own reaction. If the body had called Cancel itself, Dispose now writes nothing, and only the one "Canceling" line from the explicit call appears.

Some edge cases. The description is only checked by a debug assertion, so in release it could be null. String concatenation with null produces an empty segment rather than an exception, so logging cannot fail there. Bool concatenation gives "True" and "False", which is readable enough. Trace calls compile away when TRACE is not defined and cost little without listeners, so there is no measurable effect on the designer's hot paths. No other file needs to change: the constructor, Commit, Cancel, Dispose, ApplyChange and all properties keep their signatures and results, and the helper and state summary are private.

A test should attach a listener to Trace.Listeners and pin down a few things. Commit followed by Dispose emits exactly the creation and committing lines. Dispose without Commit emits the "disposed without commit" line once, and a second Dispose emits nothing more. Cancel then Commit emits the skipped-pop line and still does not call PopTransaction. Commit on a recorder with TransactionsCanceled set logs canceled=True and throws InvalidOperationException with the unchanged message "Cannot commit canceled Transaction: " plus the description. ApplyChange after close must still forward the change and write one warning line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MitaTo.Designer.Services
 {
@@ -18,6 +19,7 @@
             Belvefen.Drawing.Check.ArgumentDebug((description != null) && (description != ""), "Invalid description.");
             this.recorder = recorder;
             this.description = description;
+            this.Log("Created");
         }
 
         #region Implementation of IDisposable
@@ -27,10 +29,19 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing without a Commit cancels. Cancel does nothing once closed, so a second
-            // Dispose is harmless.
+            // Disposing without a Commit cancels. Once closed there is nothing left to cancel, so
+            // a second Dispose, or a Dispose after an explicit Cancel, is harmless and stays quiet.
             if (!this.committed)
-            { this.Cancel(); return; }
+            {
+                if (!this.closed)
+                {
+                    // An open, uncommitted transaction reaching Dispose usually means an exception
+                    // or an early return skipped the Commit; record it before canceling.
+                    this.Log("Disposed without Commit, canceling");
+                    this.Cancel();
+                }
+                return;
+            }
             if (!this.closed)
                 this.Commit();
         }
@@ -44,8 +55,12 @@
         {
             // The recorder is told about the cancel at most once.
             if (closed)
+            {
+                this.Log("Cancel ignored, already closed");
                 return;
+            }
             this.closed = true;
+            this.Log("Canceling");
             this.recorder.CancelTransaction();
         }
 
@@ -66,15 +81,26 @@
             // Canceled reads the recorder's TransactionsCanceled flag, not this instance's own
             // Cancel call.
             if (this.Canceled)
+            {
+                this.Log("Commit rejected, recorder transactions canceled");
                 throw new InvalidOperationException("Cannot commit canceled Transaction: " + this.description);
+            }
             if (committed)
+            {
+                this.Log("Commit rejected, already committed");
                 throw new InvalidOperationException("Transaction already committed: " + this.description);
+            }
             // The committed flag is set even if the transaction was already closed. PopTransaction
             // runs only for an open one.
             this.committed = true;
             if (closed)
+            {
+                // The recorder already saw this transaction canceled; the commit is only recorded.
+                this.Log("Committed after close, PopTransaction skipped");
                 return;
+            }
             this.closed = true;
+            this.Log("Committing");
             this.recorder.PopTransaction();
         }
 
@@ -105,8 +131,30 @@
         }
         public void ApplyChange(Changes.Change change)
         {
+            if (this.Closed)
+                this.Log("Change applied after close");
             this.recorder.ApplyChange(change);
         }        
+
+        /// <summary>
+        /// Writes a trace line tagged with the description and current state of the transaction
+        /// </summary>
+        /// <param name="message">Event being recorded</param>
+        private void Log(string message)
+        {
+            Trace.WriteLine(message + ": " + this.description + " (" + this.StateText + ")", "Transaction");
+        }
+
+        /// <summary>
+        /// Gets a short summary of the own flags and the recorder's cancel flag, for diagnostics
+        /// </summary>
+        private string StateText
+        {
+            get
+            {
+                return "committed=" + this.committed + ", closed=" + this.closed + ", canceled=" + this.Canceled;
+            }
+        }
 
         private Recorder recorder;
         private string description;
